An undoable data point edit trusts a list position worked out when the action is created, and undoing an append simply drops whatever is last. If the snapshot's list changes in between, Do or Undo overwrites, removes or misplaces an unrelated data point without any warning. Both should act on the data point the action was created for, wherever it now sits. Undoing a removal should put the point back behind its former neighbour when that is still there. If the point to replace or remove has gone, fail with an InvalidOperationException and leave the list alone.

The action holds one number, m_Index, and both Do and Undo lean on it. The constructor takes it from IndexOf on the origin, rejects -1, and nothing refreshes it until Dispose. A replacement writes to that slot, a removal calls RemoveAt on it, and the undo of a removal inserts there. The append case does not use the number at all: its Undo removes the element at Count - 1. All of this is right only while the list looks exactly as it did when the position was taken.

That assumption is weak for an object whose purpose is to be kept and run later. Take a list A, B, C and an action that appends D. Do gives A, B, C, D. If something then appends E directly, Undo today removes index 4, which is E, and leaves D behind. The user loses a point nobody asked to remove, and the point that should vanish stays. With the new lines, Undo looks for D, finds it at index 3 and leaves A, B, C, E.

Removal has the same flaw in a quieter form. With A, B, C and origin B, the index is 1 and Do leaves A, C. If X is then inserted at the front, the list is X, A, C, and Undo today inserts at 1, giving X, B, A, C. Nothing throws, but B has moved ahead of A. To put it right I need more than a number, so Do also remembers the point just before the removed one. Undo finds A at index 1, inserts at 2 and gives X, A, B, C.

The cause is that a position stands in for an identity. The action already holds the origin and the target, so the sounder rule is to look the relevant point up whenever it is needed: the origin in Do, the target when undoing a replacement or an append. The stored index stays useful, but as a hint about where the point is expected, and each Do or Undo that looks something up for a replacement or removal brings it up to date. An append stores the count just before adding, which is the slot the target goes into.

A plain IndexOf at run time is tempting because the constructor already calls it, but it returns the first match. If the same target appears twice, or two points compare equal, the first may be the wrong one. So the search walks the whole list and keeps the match closest to the expected index. If the entry at the expected position still matches, its distance is zero and it wins, so an undisturbed list gives the same slot as today. On a tie the lower index wins, because only a strictly smaller distance replaces the earlier find.

For the comparison I use EqualityComparer<DataPoint>.Default rather than reference equality. The constructor accepts whatever IndexOf accepts, and if DataPoint defines its own equality, that can be an equal but distinct instance. Demanding the same reference in Do would then refuse an origin the constructor has just let through. I expect the list's IndexOf to use the same default comparer, as the standard list does; that is probably so, and worth a quick check on the type behind DataPoints. The comparer needs System.Collections.Generic.

When the point cannot be found, falling back to the old index would bring the silent damage straight back. Quietly doing nothing would let an undo history believe a step was reversed when it was not. I prefer an InvalidOperationException, raised before the list is touched. This does show for misuse: calling Do twice on a replacement writes the same target again today, whereas now the second call normally fails because the origin is no longer there. Undo of an append or replacement that was never done fails in the same way, unless a matching target happens to be in the list.

Undoing a removal is the one case where the point is supposed to be absent, so a failed lookup there is no error. If the former neighbour has gone too, or the removed point was first, Undo uses the stored index limited to the current count. A point removed from index 0 therefore returns to index 0, and a list that has shrunk no longer leads to an insert past its end. The neighbour is sought around m_Index - 1 and not m_Index, because after the removal the slot at m_Index holds the following point, which could compare equal to the preceding one.

A few things must move along with this. Dispose should drop the remembered neighbour like the other references. The header comment says the constructor fixes the position once, the constructor comment says the append path never reads the index, and the comment in Undo admits to relying on the last slot; all three become false and need new wording. The lookups are linear in the list, which seems acceptable for a single user edit, and the constructor already scans for the origin anyway.

Tests should pin the two sequences above, plus a replacement with a point inserted in front before Do and another before Undo. They should cover a target present twice, where the copy at the expected index must be the one changed, and a removal undone after its neighbour has been taken out. The failure case should assert both the exception and an unchanged list. Finally, Do, Undo and Do again on an untouched list should give today's results for all three kinds, and a pair of nulls should still change nothing.

@@ -1,11 +1,13 @@
 /*
  * Wraps one edit of a snapshot's data point list as an undoable action: a replacement when origin
  * and target are both given, a removal when only origin is given, an append when only target is
- * given, and nothing when both are null. The constructor fixes origin's list position once, and Do
- * and Undo both work at that position. Undo reverses what Do did, so it is meant to follow Do.
+ * given, and nothing when both are null. Do and Undo look up the data point they change each time
+ * they run, so other edits of the list in between do not divert them to an unrelated data point.
+ * Undo reverses what Do did, so it is meant to follow Do.
  */
 using BaseFramework.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -18,6 +20,7 @@
     private Snapshot m_Snapshot;
     private DataPoint m_OriginDataPoint;
     private DataPoint m_TargetDataPoint;
+    private DataPoint m_PrecedingDataPoint;
     private int m_Index;
 
     public ChangeDataPointActionDescription(Snapshot snapshot, DataPoint origin, DataPoint target)
@@ -28,8 +31,8 @@
       this.m_Snapshot = snapshot;
       this.m_OriginDataPoint = origin;
       this.m_TargetDataPoint = target;
-      // The append path never reads the index, so 0 is only a filler when origin is null; IndexOf
-      // gives -1 when origin is not in the list, and the next check rejects that.
+      // An append gets its index from Do, so 0 is only a filler when origin is null; IndexOf gives
+      // -1 when origin is not in the list, and the next check rejects that.
       this.m_Index = origin != null ? snapshot.DataPoints.IndexOf(origin) : 0;
       if (this.m_Index == -1)
         throw new ParameterException("origin", origin);
@@ -45,6 +48,7 @@
       this.m_Snapshot = null;
       this.m_OriginDataPoint = null;
       this.m_TargetDataPoint = null;
+      this.m_PrecedingDataPoint = null;
       this.m_Index = 0;
     }
 
@@ -53,13 +57,22 @@
       if (this.m_IsDisposed)
         throw new ObjectDisposedException("ChangeDataPointActionDescription");
       if (this.m_OriginDataPoint != null && this.m_TargetDataPoint != null)
+      {
+        this.m_Index = this.LocateDataPoint(this.m_OriginDataPoint);
         this.m_Snapshot.DataPoints[this.m_Index] = this.m_TargetDataPoint;
+      }
       else if (this.m_OriginDataPoint != null)
+      {
+        this.m_Index = this.LocateDataPoint(this.m_OriginDataPoint);
+        // Undo puts origin back behind this neighbour.
+        this.m_PrecedingDataPoint = this.m_Index > 0 ? this.m_Snapshot.DataPoints[this.m_Index - 1] : null;
         this.m_Snapshot.DataPoints.RemoveAt(this.m_Index);
+      }
       else
       {
         if (this.m_TargetDataPoint == null)
           return;
+        this.m_Index = this.m_Snapshot.DataPoints.Count;
         this.m_Snapshot.DataPoints.Add(this.m_TargetDataPoint);
       }
     }
@@ -69,17 +82,46 @@
       if (this.m_IsDisposed)
         throw new ObjectDisposedException("ChangeDataPointActionDescription");
       if (this.m_OriginDataPoint != null && this.m_TargetDataPoint != null)
+      {
+        this.m_Index = this.LocateDataPoint(this.m_TargetDataPoint);
         this.m_Snapshot.DataPoints[this.m_Index] = this.m_OriginDataPoint;
+      }
       else if (this.m_OriginDataPoint != null)
+      {
+        int precedingIndex = this.m_PrecedingDataPoint != null ? this.FindDataPoint(this.m_PrecedingDataPoint, this.m_Index - 1) : -1;
+        // Without the neighbour the old index is the best guess, kept inside the current list.
+        this.m_Index = precedingIndex != -1 ? precedingIndex + 1 : Math.Min(this.m_Index, this.m_Snapshot.DataPoints.Count);
         this.m_Snapshot.DataPoints.Insert(this.m_Index, this.m_OriginDataPoint);
+      }
       else
       {
         if (this.m_TargetDataPoint == null)
           return;
-        // Removes the last element, the slot Do appended the target to, so this relies on nothing
-        // having been appended after it.
-        this.m_Snapshot.DataPoints.RemoveAt(this.m_Snapshot.DataPoints.Count - 1);
+        this.m_Snapshot.DataPoints.RemoveAt(this.LocateDataPoint(this.m_TargetDataPoint));
       }
+    }
+
+    private int LocateDataPoint(DataPoint dataPoint)
+    {
+      int index = this.FindDataPoint(dataPoint, this.m_Index);
+      if (index == -1)
+        throw new InvalidOperationException("The data point to change is not in the snapshot.");
+      return index;
+    }
+
+    // Gives the match closest to expectedIndex, since equal data points can occur more than once,
+    // or -1 when there is none.
+    private int FindDataPoint(DataPoint dataPoint, int expectedIndex)
+    {
+      int foundIndex = -1;
+      for (int index = 0; index < this.m_Snapshot.DataPoints.Count; ++index)
+      {
+        if (!EqualityComparer<DataPoint>.Default.Equals(this.m_Snapshot.DataPoints[index], dataPoint))
+          continue;
+        if (foundIndex == -1 || Math.Abs(index - expectedIndex) < Math.Abs(foundIndex - expectedIndex))
+          foundIndex = index;
+      }
+      return foundIndex;
     }
 
     [DebuggerHidden]
